Reading a store's Accounting rows is all or nothing: a screen that sets up only tax or department accounts must fetch every row and sort out its own. Let callers ask for one table name's rows for a store, without changing what the full listing returns.

The accounting query filters on StoreID alone and sorts by RowOrder and then Description. RowOrder already shows that the rows fall into sections by TableName, such as Batch, TenderTotals, TaxTotals, Department and Category, yet SelectAccountingDataAsync takes only a store number. Anyone who needs a single section has to load every section and discard the rest in memory.

I want the filter in SQL, with the column list, the RowOrder CASE and the sort shared by both reads, so that the two cannot drift apart. The ORDER BY currently sits at the end of the select text, which leaves no place to append a condition, so I move it into its own constant and add a second constant for the TableName condition. The alternative is a single statement that ignores the filter when its parameter is null, but that would alter the text sent for the full listing and turn a forgotten table name into a full read. The table name travels as a Dapper parameter, just as the store number does.

Suppose store 3 has one Batch row, two TaxTotals rows and one Department row. Today the only read returns all four in that section order. The full listing still returns those four, because joining the select and the sort gives the same statement as before. The new read for store 3 and 'TaxTotals' returns just the two tax rows. Their RowOrder is 3 in both cases, so Description alone decides their order. A table name the store has no rows for gives an empty sequence, and so does null, since an equality test against NULL matches nothing. Whether 'taxtotals' matches depends on the database collation, which I leave alone.

The new method is public on GLAccountQueries and is not part of IGLAccountQueries, so code that holds only the interface cannot reach it until the interface declares it as well. Keeping it off the interface means any other implementation, if one exists, still compiles. A test should pin down that the full listing keeps its rows and order, that a section read returns only that section for that store, and that an unknown name yields no rows.

@@ -110,7 +110,11 @@
         private const string SqlSelectAccountingData =
                @"SELECT CASE TableName WHEN 'Batch' THEN 1 WHEN 'TenderTotals' THEN 2 WHEN 'TaxTotals' THEN 3 WHEN 'Department' 
             THEN 4 WHEN 'Category' THEN 5 ELSE 100 END AS RowOrder,HQID, ID, TableName, FieldName, DetailID, Description, DebitAccount, CreditAccount, DBTimeStamp, StoreID, 
-            DisplayPosition,SyncGuid FROM Accounting WHERE StoreID = @StoreID ORDER BY RowOrder, Description";
+            DisplayPosition,SyncGuid FROM Accounting WHERE StoreID = @StoreID";
+
+        private const string SqlFilterAccountingTable = " AND TableName = @TableName";
+
+        private const string SqlOrderAccountingData = " ORDER BY RowOrder, Description";
 
         /// <summary>
         /// Rows are sorted by a computed RowOrder (Batch 1, TenderTotals 2, TaxTotals 3, Department
@@ -123,7 +127,21 @@
             {
                 await sql.OpenAsync();
                 // Returns an empty sequence when the store has no Accounting rows.
-                return await sql.QueryAsync<Batch_GLAccountModel>(SqlSelectAccountingData, new { StoreID = StoreID });
+                return await sql.QueryAsync<Batch_GLAccountModel>(SqlSelectAccountingData + SqlOrderAccountingData, new { StoreID = StoreID });
+            }
+        }
+
+        /// <summary>
+        /// Returns only the store's Accounting rows with the given TableName, such as 'TaxTotals',
+        /// sorted by Description. A null or unknown table name gives an empty sequence.
+        /// </summary>
+        public async Task<IEnumerable<Batch_GLAccountModel>> SelectAccountingDataForTableAsync(int StoreID, string TableName)
+        {
+            using (var sql = new SqlConnection(_csf.GetConnectionString()))
+            {
+                await sql.OpenAsync();
+                return await sql.QueryAsync<Batch_GLAccountModel>(SqlSelectAccountingData + SqlFilterAccountingTable + SqlOrderAccountingData,
+                    new { StoreID = StoreID, TableName = TableName });
             }
         }
         #endregion
